The EDID list dialog mishandles EDIDs that lack descriptive text. With a filter typed, an entry with no Name is shown for every word, and an entry missing its monitor, manufacturer or resolution name can throw as soon as the filter runs. Loading an unnamed EDID from a file can also overwrite an unrelated unnamed entry in the list. Such EDIDs should filter and load like any other.

CustomFilter rejects an entry only when one long condition holds. That condition starts with `edid.Name != null`, so an EDID with a null Name never fails any filter word and stays visible whatever the user types. The other terms call ToUpper directly on ManufacturerName, MonitorName and DefaultResolutionName. They are reached whenever the earlier terms do not match, so a null in any of them is probably a NullReferenceException raised inside the view's Refresh. The EDID monitor-name descriptor is optional, and EDIDs read from connected displays or loose files probably arrive without some of these strings. Filtering should treat a missing field as one that simply does not match.

I want one uniform rule. I build the searchable strings once, meaning Name, ManufacturerName, MonitorName, the composed resolution text and DefaultResolutionName. A word then passes if any non-null field contains it, compared in upper case as today. The first word that matches nothing returns false. I keep ToUpper rather than switching to an ordinal-ignore-case comparison, so matching stays exactly as it is for entries that have all their fields. An empty _filters returns true before anything is built, so the unfiltered list never touches these fields. That matters because the present code only reads them when there is a word to test. The connected and emulated early return stays in front and is unchanged.

The same weakness shows up in AddFileEDID_Click. After loading, it looks for an existing database entry with `l.EDID.Name == edid.Name`. If the loaded EDID has a null Name, that test matches the first unnamed database entry, and the list replaces that row's EDID with the new one, so a different EDID disappears from view. A null Name says nothing about identity. In that case no match should be searched for and the new entry is appended, flagged IsInDatabase, like any other new entry. Named EDIDs keep the replace-in-place behaviour.

Some examples with a filter set. An entry has Name "Dell U2412", ManufacturerName "DEL", MonitorName null, and the word is "lg". Today Name and ManufacturerName do not contain it, so MonitorName.ToUpper() throws. Afterwards the entry is hidden. With the word "dell", Name matches both before and after, so the entry stays shown. An entry with Name null and MonitorName "LG TV" under the word "samsung" is shown today because of the Name guard, and is hidden afterwards. Under "lg" it is shown because MonitorName matches. The comment above the filter claims a null Name passes every word, which becomes false, so I rewrite it and keep the "1920x1080p60" example.

Tests should cover several cases. A null Name is filtered on its other fields. Null MonitorName, ManufacturerName or DefaultResolutionName do not throw. Empty filter text keeps every entry. Loading an unnamed EDID next to an existing unnamed one yields two rows rather than one replaced row.

@@ -260,8 +260,11 @@
 					// Takes the last Database entry as the one just loaded from the file.
 					var edid = Parametrics.EDID.EDID.Database.Last();
 					// A database entry with the same Name is replaced in place rather than
-					// duplicated; otherwise a new flagged entry is appended.
-					var listEdid = _EDIDList.FirstOrDefault(l => l.IsInDatabase && l.EDID.Name == edid.Name);
+					// duplicated; otherwise a new flagged entry is appended. An EDID without a Name
+					// cannot be matched that way, so it is always appended.
+					LocalEDID listEdid = null;
+					if (edid.Name != null)
+						listEdid = _EDIDList.FirstOrDefault(l => l.IsInDatabase && l.EDID.Name == edid.Name);
 					if (listEdid != null) listEdid.EDID = edid;
 					else _EDIDList.Add(new LocalEDID { EDID = edid, IsInDatabase = true });
 				}
@@ -281,22 +284,24 @@
 			// Connected and emulated entries are always shown, whatever the filter text.
 			if (listEdid.IsEmulated || listEdid.IsConnected) return true;
 
+			// An empty _filters keeps every entry.
+			if (_filters.Length == 0) return true;
+
 			var edid = listEdid.EDID;
-			bool enabled = true;
-			// Every filter word must match at least one field, compared case-insensitively. An
-			// empty _filters keeps every entry, and an EDID with a null Name passes every word.
+			// Every filter word must match at least one field, compared case-insensitively.
+			// Fields the EDID does not carry (null) never match, so an EDID without a Name is
+			// still tested against its other fields instead of passing every word.
 			// The resolution text is Item1, "x", Item2, then "i" or "p" by Item4, then Item3. So a
 			// tuple (1920, 1080, 60, false) gives "1920x1080p60", which the word "1080p" matches.
+			string resolution = edid.DefaultResolution.Item1.ToString() + "x" + edid.DefaultResolution.Item2.ToString() + (edid.DefaultResolution.Item4 ? "i" : "p") + edid.DefaultResolution.Item3.ToString();
+			string[] fields = { edid.Name, edid.ManufacturerName, edid.MonitorName, resolution, edid.DefaultResolutionName };
 			foreach (string s in _filters)
 			{
-				if (edid.Name != null && !edid.Name.ToUpper().Contains(s.ToUpper()) && 
-					!edid.ManufacturerName.ToUpper().Contains(s.ToUpper()) && 
-					!edid.MonitorName.ToUpper().Contains(s.ToUpper()) && 
-					!(edid.DefaultResolution.Item1.ToString() + "x" + edid.DefaultResolution.Item2.ToString() + (edid.DefaultResolution.Item4 ? "i" : "p") + edid.DefaultResolution.Item3.ToString()).ToUpper().Contains(s.ToUpper()) &&
-					!edid.DefaultResolutionName.ToUpper().Contains(s.ToUpper())) enabled = false;
-			}
-
-			return enabled;
+				string word = s.ToUpper();
+				if (!fields.Any(f => f != null && f.ToUpper().Contains(word))) return false;
+			}
+
+			return true;
 		}
 
 		private void EDIDListView_Filter_Modify(object sender, KeyEventArgs e)
